The OUTPUT clause converter can put the "not supported" warning on a clause that other lowering code already handles. NewNode judges MERGE admission on the original clause, but it makes the captured, convertible and own-clause checks on the current node only. If the traversal has rebuilt the clause, those three checks can miss it. The user then gets a false warning, and a captured clause can also lose its action columns as written. A rebuilt clause should get the same verdict as the clause it came from. Clauses that nobody handles must still be warned about.

NewNode runs a series of tests on an OUTPUT clause, and the warning goes only to a clause that passes none of them. The tests do not agree on which object they look at. The admission test takes `ctx.OriginalNode` when that is a `SqlOutputClause` and falls back to `node` otherwise. The captured test, the convertible test and the own-clause test all receive `node` and nothing else. So the method already accepts that the two objects can differ, but only one of the four tests acts on it.

The own-clause test shows the cause most clearly. `OwnsOutputClause` compares the clause read from the statement with `node` by `ReferenceEquals`. The statement comes from `ctx.GetParents()`, and while a child is being converted its ancestors most likely still hold the clause as it was before conversion. If `node` is a rebuilt copy, the comparison fails even though the clause belongs to that statement.

Take a DML statement whose output capture is claimed. Call its original clause C0 and the rebuilt one C1, with neither captured, convertible nor admitted. Today `OwnsOutputClause` evaluates `ReferenceEquals(C0, C1)`, which is false. `IsOwnClauseOfDmlStatement` then returns false and the clause falls through to the warning. With the original also considered, the second comparison is `ReferenceEquals(C0, C0)`, which is true. If the statement is also the `Stat` of the nearest `TSqlStat`, the method returns quietly, as it already does when `node` is C0 itself.

The captured test matters for a different reason. The header says BeforeChildren lets the traversal enter the body of captured clauses, and those are the clauses whose expressions can be converted and whose node is therefore likely to be rebuilt. If `IsCapturedOutputClause` depends on the identity of the clause, which still has to be checked, a clause C0 that was captured on the way in can stop being captured as C1. In that case NewNode skips the `KeepActionColumnsAsWritten` call as well as the early return. Asking about C0 too gives true, and the action columns are restored from the original as intended.

The convertible test reads a mark through `TSqlDecorations`. Whether decorations follow a clause onto its rebuilt copy is also something I have to check. If they do, testing the original adds nothing and does no harm. If they do not, a mark placed on C0 is invisible on C1 today, and the clause can be warned about although it was declared convertible.

I could switch every test from `node` to the original, as admission does. That would be shorter, but it could drop verdicts that hold today, because a mark may sit on the current node only, or a parent may already hold the current clause. Accepting either form keeps every positive answer the present tests give and only adds those the original justifies. Admission stays on the original alone, because that is its present rule and nothing here argues for widening it.

Another option is to loosen ownership to structural equality. I reject that because two statements can carry identical OUTPUT lists, and a claimed capture on one must not silence the warning for the other. Reference identity against two known objects, the current clause and the one it came from, keeps that separation. The comment in `OwnsOutputClause` has to say this, since it now describes two accepted references.

For the edge cases, I resolve the original once at the top of NewNode and fall back to `node` when `ctx.OriginalNode` is not an output clause. Both arguments are then the same object and every test gives its present answer. The restoring branch keeps its own check on `ctx.OriginalNode`, so action columns are still restored only when a real original exists. The returned clause is still based on `node`, never on the original, so converted expressions are not thrown away.

The rest of the own-clause logic needs no new rule. It compares `sqlStat.Stat` or `statementsStat.Statement` with the statement found in the same parent chain, so both sides come from the same tree. The captured check moves into a small helper so that the parent chain is fetched once and the reason for two calls has a place to live. The summary on `IsOwnClauseOfDmlStatement` and the file header also need new wording, because both describe tests on a single clause.

A test should pin down a claimed DML statement with a rebuilt clause and expect no warning, then the same clause without the claim and expect one. A second statement with a structurally equal OUTPUT clause should still be warned about. For captured clauses, a test should convert a body expression so that the clause is rebuilt, then check that the action columns are as written and that no warning appears. One case with no original clause should confirm that the verdicts are those of today.

@@ -4,8 +4,9 @@
  * clauses and two admitted MERGE kinds. NewNode then tests in order: a captured clause returns
  * early, with its action columns restored from the original when there is one. Next come a clause
  * already marked convertible, any admitted MERGE kind judged on the original clause, and a DML
- * statement's own clause when output capture is already claimed. Only a clause that passes none of
- * these gets the warning.
+ * statement's own clause when output capture is already claimed. The traversal can hand over a
+ * rebuilt clause, so the captured, convertible and own-clause tests accept either the current
+ * clause or the original it came from. Only a clause that passes none of these gets the warning.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -58,7 +59,12 @@
         {
             var resultNode = node;
 
-            if (Miberia.Snow.TSqlToSnow.Utils.TSqlInsertIntoWithDmlFactorUtilities.IsCapturedOutputClause(node, ctx.GetParents(), ctx))
+            // The current node can be a rebuilt copy that marks and parent links do not know about,
+            // so the tests below also look at the original clause. Without an original, both
+            // names refer to the same node.
+            var source = ctx.OriginalNode as SqlOutputClause ?? node;
+
+            if (IsCapturedInEitherForm(node, source, ctx))
             {
                 if (ctx.OriginalNode is SqlOutputClause srcOutJ)
                 {
@@ -69,20 +75,16 @@
                 return resultNode;
             }
 
-            if (TSqlDecorations.IsOutputClauseConvertible(node, ctx.ItemInstance))
+            // The mark may have been placed on the clause before it was rebuilt.
+            if (TSqlDecorations.IsOutputClauseConvertible(node, ctx.ItemInstance)
+                || TSqlDecorations.IsOutputClauseConvertible(source, ctx.ItemInstance))
             {
                 return resultNode;
             }
 
             // Admission is judged on the original clause when one exists, otherwise on the current
             // node.
-            var oncOutput = node;
-            if (ctx.OriginalNode is SqlOutputClause srcOut)
-            {
-                oncOutput = srcOut;
-            }
-
-            if (TSqlMergeOutputLowerer.GetAdmittedKind(oncOutput, ctx)
+            if (TSqlMergeOutputLowerer.GetAdmittedKind(source, ctx)
                 != TSqlMergeOutputLoweringKind.NotAdmitted)
             {
                 // Admitted MERGE OUTPUT forms are lowered elsewhere; nothing to do here.
@@ -92,7 +94,7 @@
             // Both conditions must hold; a claimed capture alone does not suppress the warning for
             // a clause belonging to some other statement.
             if (ctx.DmlOutputCaptureClaimed
-                && IsOwnClauseOfDmlStatement(node, ctx))
+                && IsOwnClauseOfDmlStatement(node, source, ctx))
             {
                 // The statement's output capture is already claimed; the clause does not warn again.
                 return resultNode;
@@ -109,15 +111,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the nearest DML statement owns this exact clause and is the Stat
-        /// of the nearest TSqlStat or, failing that, the Statement of the nearest TSqlsStat.
+        /// Returns true when the captured test holds for the current clause or for the original
+        /// it came from. Both are tested against the same parent chain.
         /// </summary>
-        private static bool IsOwnClauseOfDmlStatement(SqlOutputClause node, TSqlToSnowContext ctx)
+        private static bool IsCapturedInEitherForm(
+            SqlOutputClause node,
+            SqlOutputClause source,
+            TSqlToSnowContext ctx)
+        {
+            var parents = ctx.GetParents();
+
+            return TSqlInsertIntoWithDmlFactorUtilities.IsCapturedOutputClause(node, parents, ctx)
+                || TSqlInsertIntoWithDmlFactorUtilities.IsCapturedOutputClause(source, parents, ctx);
+        }
+
+        /// <summary>
+        /// Returns true only when the nearest DML statement owns the current clause or the original
+        /// it came from, and is the Stat of the nearest TSqlStat or, failing that, the Statement of
+        /// the nearest TSqlsStat.
+        /// </summary>
+        private static bool IsOwnClauseOfDmlStatement(
+            SqlOutputClause node,
+            SqlOutputClause source,
+            TSqlToSnowContext ctx)
         {
             var parents = ctx.GetParents();
 
             var statement = parents.FirstOfType<SqlDataManipulationLanguage>(ctx);
-            if (statement is null || !OwnsOutputClause(statement, node))
+            if (statement is null || !OwnsOutputClause(statement, node, source))
             {
                 return false;
             }
@@ -135,11 +156,15 @@
             return true;
         }
 
-        private static bool OwnsOutputClause(SqlDataManipulationLanguage statement, SqlOutputClause node)
+        private static bool OwnsOutputClause(
+            SqlDataManipulationLanguage statement,
+            SqlOutputClause node,
+            SqlOutputClause source)
         {
-            // Ownership is reference identity, so a structurally equal copy of the clause does not
-            // count.
-            return ReferenceEquals(TSqlOutputClauseReader.GetOutputClause(statement), node);
+            // Ownership is reference identity with the current clause or its original, so a
+            // structurally equal clause of another statement does not count.
+            var owned = TSqlOutputClauseReader.GetOutputClause(statement);
+            return ReferenceEquals(owned, node) || ReferenceEquals(owned, source);
         }
 
     }
